The parts classes can turn a file name into a part name, but they cannot say whether a file is a part at all. A name without a part extension still silently becomes something like "job". Callers need a yes/no answer that uses the same extension rules.

The constructor fills m_saPartNameExt from the machine type, and for a CC200touch on the data recorder source role, from the user's setting. The only consumer is GetFileNameWithoutExtension_Zenvarel. It walks the list, checks whether the lowercased file name ends with "." plus the extension, and cuts that suffix off. If nothing matches, it falls back to Path.GetFileNameWithoutExtension. Because of that fallback, a caller gets a plausible part name for every file. "job.tt.zip" with "tt.zip" gives "job", but "job.txt" also gives "job". The caller cannot tell a real part file from a stray file in the same folder. The derived classes (PartsAccessBase, PartsRoleDirectoryBase, PartsBaseFtp) probably list directories and would each have to repeat the extension test to filter entries.

I want to add a public boolean check, HasPartNameExtension, next to the stripping method. It uses exactly the same condition: the lowercased file name ends with "." + sExt for some entry in m_saPartNameExt. The set of files it accepts is then the same set for which the stripping method removes a part extension instead of using the fallback. I considered changing GetFileNameWithoutExtension_Zenvarel to return null on no match, but that would change what existing callers get today, so it stays untouched.

On edge cases, list order does not matter for a yes/no answer, so the CC200 new and old extensions both count. For unlisted machine types the array is empty and the check always returns false. The comment on the default case is updated to say so. Only the file name is lowercased, as in the existing method, so a user-configured extension containing capitals never matches in either method. That keeps the two consistent. A test should cover:
- "JOB.TT.ZIP" with extension "tt.zip" returns true.
- "job.txt" returns false.
- Any name on a default machine type returns false.

For example, with extension "tt.zip", "job.tt.zip" gives "job" from the stripping method and true from the new check. "job.txt" still gives "job" from the stripping method, and false from the new check.

@@ -73,7 +73,7 @@
           break;
 
         // Unlisted types get no extensions, so GetFileNameWithoutExtension_Zenvarel always falls
-        // back to stripping the last extension.
+        // back to stripping the last extension and HasPartNameExtension always returns false.
         default:
           m_saPartNameExt = new string[0];
           break;
@@ -101,5 +101,21 @@
       // "job.tt".
       return Path.GetFileNameWithoutExtension(sFile);
     }
+
+    /// <summary>
+    /// Tells whether the file name ends with "." plus one of the part extensions of this machine,
+    /// using the same matching as GetFileNameWithoutExtension_Zenvarel.
+    /// </summary>
+    public bool HasPartNameExtension(string sFile)
+    {
+      foreach (string sExt in m_saPartNameExt)
+      {
+        if (sFile.ToLower().EndsWith("." + sExt))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
